The bottom target in this question only becomes clear again when every drawn piece that touched it reports leaving. A piece that is erased, destroyed or switched off while it rests on the bottom may never report leaving. The bottom then stays uncleared and tinted until the whole question is reset, even though nothing is touching it any more. The bottom should be released as soon as no live, active drawn piece is inside it, however those pieces went away. This matters because players who erase a bad line expect the question to recover without a reset.

Today `Start` keeps a local `enterObjectCount`. The first hit callback on `bottomElement` increments it for every collider whose parent is tagged "draw_root". It also sets `IsClear` to false and tints "field_bottom" with `m_Color`. The second callback decrements the count and restores the clear flag and white colour when the count reaches exactly 0. The reset delegate zeroes the count and restores the flag and colour.

The weakness is that the count only goes down through the exit callback. Unity may not deliver a trigger exit when a collider is destroyed or deactivated, depending on how the physics callbacks are set up. In a drawing question, erasing a line is the normal way to do that. Take one drawn piece with a single collider that lands on the bottom. The count becomes 1, `IsClear` is false and the floor is tinted. If the player then erases that piece and no exit arrives, the count stays at 1 forever. The bottom never becomes clear again until reset. A second example has two pieces, A and B, inside, so the count is 2. If A is erased silently and B moves off, the exit for B brings the count to 1, which is not 0. So the bottom again stays uncleared with nothing on it.

A plain counter cannot fix this, because it does not know which colliders it is counting. Once one goes missing there is no way to tell. So I replace the counter with a `HashSet<Collider2D>` of the colliders currently inside. Enter adds the collider and exit removes it. The clear state comes back when the set becomes empty after a removal. With identities in hand, `Update` can drop entries that are destroyed or inactive. The check `c == null` uses Unity's overloaded equality, so it is true for destroyed objects. `!c.isActiveAndEnabled` catches colliders that are disabled, or whose GameObject is inactive in the hierarchy. `Collider2D` derives from `Behaviour`, so that property is available. If anything was pruned and the set is now empty, the bottom is restored.

I looked at other options. One was to keep the counter and recount overlaps each frame with a physics query. That would change how membership is decided and would duplicate the element's own trigger handling, which lives outside this class. Another was to hook the erase action itself. That probably lives in the drawing code, not here, and would not cover pieces removed in other ways. Pruning a set in `Update` uses only what the class already has. It also leaves the existing enter and exit flow intact.

The set has to outlive `Start` so that `Update` can read it. It becomes a readonly field, and `bottomElement` is also stored in a field, `m_BottomElement`. The local is kept as it is, because the callbacks capture it. The "restore clear and white" logic now runs from three places: the exit callback, the reset delegate and `Update`. I move it into one small private method instead of repeating the `FindGameObjectWithTag("field_bottom")` line a third time. The colour stays `new Color(1, 1, 1)` and the tint on entry stays `m_Color`. The parent-tag test in both callbacks and the debug log on entry also stay exactly as they are.

One behaviour shifts quietly, and I think for the better. Under the old code, an exit for a collider that never counted as entered still decremented the count. For example, a piece might still be overlapping when reset zeroes the count and later moves off. The count would go to -1. A later enter would take it to 0 while setting `IsClear` false, and the next exit would leave it at -1 again, so the bottom could stick uncleared. With the set, `Remove` returns false for an unknown collider, so that exit is ignored and cannot unbalance anything. Drawn pieces are probably destroyed on reset anyway. But the set removes the question of what happens if they are not.

A collider that enters twice without leaving now counts once, because `Add` on a present item is a no-op. I still set `IsClear` false and tint on every qualifying enter, so what the player sees is unchanged. In `Update` I return early while the set is empty, or if `m_BottomElement` is still null. That keeps the per-frame cost at nothing in the common case. `RemoveWhere` runs only while something is touching the bottom, and those sets hold a handful of colliders. The reset delegate clears the set before restoring, which matches the old zeroing of the counter. `Start` also clears the set, for symmetry with the old initialisation to 0.

The comments need to follow. The header says "A counter tracks how many colliders…", which would become false. It now describes a set and mentions the per-frame dropping of dead or inactive colliders. The block comment above the callbacks walks through counts of 2, 1 and 0. I rewrite it in terms of the set emptying. The reset comment refers to "a count left over from before the reset", so it is reworded to talk about the set.

The change needs `System.Collections.Generic` for `HashSet`, so that import goes in above `using UnityEngine;`. Nothing public changes. `CheckClear`, `ResetQuestion` and the `COLLISION` constant are untouched. `Update` keeps calling `base.Update()` first, so the base class's per-frame work happens as before.

A test should cover three things. First, a drawn piece entering and then exiting leaves the bottom clear and white, as before. Second, a drawn piece entering and then being destroyed, with no exit callback, restores the clear state within one frame. Third, with two pieces inside, deactivating one keeps the bottom uncleared, and the other's exit then clears it. It should also check that an exit for a collider that never entered leaves `IsClear` untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a clear judge from every "check_target" object plus one element on the "clear_target"
- * object, which stays clear only while no drawn piece touches it. A counter tracks how many
- * colliders whose parent is tagged "draw_root" are inside, and the "field_bottom" object is tinted
- * with m_Color while any are.
+ * object, which stays clear only while no drawn piece touches it. A set tracks which colliders
+ * whose parent is tagged "draw_root" are inside, and the "field_bottom" object is tinted with
+ * m_Color while any are. Colliders destroyed or deactivated while inside are dropped each frame,
+ * so an erased piece releases the bottom just as one that moves off it does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CompareType = QuestionElement.CompareType;
 
@@ -13,6 +15,12 @@
 public class Question502 : QuestionBase
 {
     private const string COLLISION = "Question502_Collision";
+
+    // Colliders of drawn pieces currently inside the clear target. A collider that is destroyed
+    // or deactivated may never report leaving, so Update drops such entries itself.
+    private readonly HashSet<Collider2D> m_TouchingColliders = new HashSet<Collider2D>();
+
+    private QuestionElement m_BottomElement;
 
 
     protected override void Start()
@@ -33,24 +41,25 @@
 
         var bottomObject = GameObject.FindGameObjectWithTag("clear_target");
 
-        int enterObjectCount = 0;
+        m_TouchingColliders.Clear();
 
         QuestionElement bottomElement = QuestionElement.Create(bottomObject);
+        m_BottomElement = bottomElement;
         // The element's collider events are removed before its own hit actions are attached below.
         bottomElement.AllDeleteColliderEvents();
 
         // Starts clear, so an untouched bottom counts as success.
         bottomElement.IsClear = true;
 
-        // The second callback undoes the first: two pieces inside give a count of 2, one leaving
-        // gives 1 and the bottom stays uncleared, and the last leaving gives 0, which restores the
-        // clear state and the white colour.
+        // The second callback undoes the first: while any collider remains in the set the bottom
+        // stays uncleared, and removing the last one restores the clear state and the white
+        // colour. An exit for a collider that never entered is ignored.
         bottomElement.AddOnHitAction
         ((Collider2D pCollider) =>
         {
             if(pCollider.gameObject.transform.parent.gameObject.tag.Equals("draw_root"))
-            {                
-                enterObjectCount++;
+            {
+                m_TouchingColliders.Add(pCollider);
                 Debug.Log("aaaa");
                 bottomElement.IsClear = false;
                 GameObject.FindGameObjectWithTag("field_bottom").SetColor(m_Color);
@@ -60,23 +69,20 @@
         {
             if(pCollider.gameObject.transform.parent.gameObject.tag.Equals("draw_root"))
             {
-                enterObjectCount--;
-                if(enterObjectCount == 0)
+                if(m_TouchingColliders.Remove(pCollider) && m_TouchingColliders.Count == 0)
                 {
-                    bottomElement.IsClear = true;
-                    GameObject.FindGameObjectWithTag("field_bottom").SetColor(new Color(1, 1, 1));
+                    RestoreBottomClear();
                 }
             }
         });
 
 
-        // Reset puts the counter, the clear flag and the white colour back, so a count left over
-        // from before the reset cannot keep the bottom uncleared.
+        // Reset empties the set and puts the clear flag and the white colour back, so colliders
+        // left over from before the reset cannot keep the bottom uncleared.
         RegisterResetDelegate(() =>
         {
-            enterObjectCount = 0;
-            bottomElement.IsClear = true;
-            GameObject.FindGameObjectWithTag("field_bottom").SetColor(new Color(1, 1, 1));
+            m_TouchingColliders.Clear();
+            RestoreBottomClear();
         });
 
 
@@ -90,6 +96,26 @@
     protected override void Update()
     {
         base.Update();
+
+        // A piece that is erased or switched off while touching may never report leaving, so
+        // drop it here and give the clear state back once nothing is left inside.
+        if(m_BottomElement == null || m_TouchingColliders.Count == 0)
+        {
+            return;
+        }
+
+        int removed = m_TouchingColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        if(removed > 0 && m_TouchingColliders.Count == 0)
+        {
+            RestoreBottomClear();
+        }
+    }
+
+
+    private void RestoreBottomClear()
+    {
+        m_BottomElement.IsClear = true;
+        GameObject.FindGameObjectWithTag("field_bottom").SetColor(new Color(1, 1, 1));
     }
 
 
